Opening the SMT for a RIO device can fail instead of showing grids. If the capability file has a Version entry that suits the device but carries no SupportedSMTGrids, the call ends in a null reference error. A device whose IED version is only a major number, such as "2", ends in an index error. We want such a device to get the grids of the nearest earlier version that lists some, or an empty list if none does, and "2" to count as 2.0. An entry that lists an empty set of grids still means no grids. Devices that work today must get the same grids.

The class answers one question: which SMT grids does this IED version support? Today it does so in two steps. FetchCapabilityInfo picks a Version element for the device, and GetGridSettingsList then asks that element for its SupportedSMTGrids child and walks the Grid nodes below it. The weakness sits between the two steps, because the element is chosen purely by its number and nobody checks that it has anything to say about grids.

When the chosen element has no such child, SelectSingleNode returns null and the foreach calls SelectNodes on it. The comment above the loop says as much: the null node throws. The null check that exists guards iedCapabilityNode, the Version element, and not the grids node that is actually used. So the code copes with finding no version at all, but not with finding a version that is silent about SMT.

Take a device at 2.3 and a file with entries 1.0 and 2.0, both with grids, and 2.3 without. The present loop takes 1.0, then 2.0, then hits the exact match on 2.3, sets targetMatchingConfig and breaks. The caller gets the 2.3 element, finds no SupportedSMTGrids and dies with a NullReferenceException. Had the 2.3 entry been absent altogether, the same device would have received the grids of 2.0. Adding an entry that says nothing about grids should not make things worse than having no entry.

The second failure is in reading the device's own version. The string from the order code is split on the dot and both index 0 and index 1 are read unconditionally. For "2" the split yields one part, so index 1 throws IndexOutOfRangeException before any entry is considered. The natural reading of a bare "2" is 2.0, and with that reading the search has all it needs.

The smallest repair would be a null check around the foreach, returning an empty list. I reject it because it turns an error into a silently empty SMT: the 2.3 device above would show no grids although 2.0 describes them. The existing fallback already says that an earlier version's settings apply when there is nothing closer, and a version without grids is, for this purpose, nothing closer. The search should therefore look for grids, not for a version element.

That changes what the search returns. I let the private method hand back the SupportedSMTGrids node itself and rename it FetchSupportedGrids, since the old name promises the whole capability entry. GetGridSettingsList then has one node to test, and the null check finally protects the very object the loop dereferences. A null now means that no applicable version lists grids, and the result is the empty list that a file without a suitable version already produces.

The comparison deserves a rewrite while its meaning is being extended. At present two long conditions parse the same two attributes again and again, and the rule is hard to see in them. System.Version holds a major and a minor number and compares major first, which is exactly the order those conditions spell out. I move the search to FindSupportedGrids and the reading of the device version to GetIEDVersion, so each rule stands in one place.

Within the search, an entry higher than the device is skipped, then an entry without a grids child is skipped, then an equal version returns at once, and otherwise the entry replaces the best one if it is no lower. For the example, 1.0 and then 2.0 become the best, 2.3 is passed over because it has no grids, and the grids of 2.0 come back. If 2.3 does have grids, they are returned as soon as it is reached, as the break does today.

Ties need care, because the present code treats them in two ways. An exact match stops at the first one, while the fallback uses a greater-or-equal test, so of two equal earlier entries the later one wins. I keep both: the early return for equality and the >= against bestVersion. Switching to a strict comparison would look tidier and would quietly alter which grids a device gets from a file with a repeated entry.

There is a subtler point in when the minor attribute is read. The present conditions short-circuit, so an entry with a higher major, or with a major below the current best, never has its minor looked at. If I built a Version from every entry up front, an irrelevant entry lacking that attribute would start to throw. So the search checks the major first and reads the minor only when the entry can still win. One difference is that Version refuses negative numbers where plain integers do not, but a negative version number has no meaning here.

An empty SupportedSMTGrids element must not be confused with a missing one. Someone who writes the element and leaves it empty states that this version has no grids, and the present code honours that by looping over nothing. In the new search the node is not null, so an exact match returns it and the list is empty. Only the absence of the element leads on to an earlier version, and the comment beside the check says so.

For the device version, GetIEDVersion uses the second part if there is one and 0 otherwise. "2.3" gives 2.3 as before, and "2.3.1" still gives 2.3 because further parts are ignored, as they are now. "2" gives 2.0, so with entries 1.0 and 2.0 it gets the grids of 2.0, and with entries 1.0 and 2.1 it gets those of 1.0, since 2.1 is higher than 2.0. A part that is not a number still fails in Int32.Parse, which I leave alone because guessing there would hide a broken order code.

Callers need no adjustment. The RIO object type hands out an SMTCapabilityRIO, and the existing tests call GetSMTGridSettings with order codes and in one case expect exactly one grid. The public signature stays, and for any device whose selected entry has grids the new search selects the same entry. The comment on GetSMTGridSettings should gain the rule about earlier versions, because it decides what a caller receives.

Tests should pin down the two failures and their borders. A matching entry without the grids element should yield the grids of the nearest earlier entry that has it, whatever the order in the file. The same file with no earlier grids should yield an empty list, and an exact entry with an empty element should yield an empty list even when an earlier entry has grids. A device at "2" should match 2.0 and not 2.1. A repeated earlier entry is also worth a case, so that nobody later tidies the >= away.

@@ -30,7 +30,8 @@
         #region IPCM_Invocable Members
         /// <summary>
         /// Reads the capability file on every call, so edits to the file show up the next time it
-        /// is called.
+        /// is called. The grids are those of the IED's own version or, if that version lists none,
+        /// of the nearest earlier version that does. The list is empty if there is no such version.
         /// </summary>
         public List<IPCMSMTGridSettings> GetSMTGridSettings(IPCMNavigatorStructureObject nso)
         {
@@ -46,7 +47,6 @@
         /// <returns>the list of grid settings </returns>
         private List<IPCMSMTGridSettings> GetGridSettingsList(IPCMNavigatorStructureObject nso)
         {
-            XmlNode iedCapabilityNode = null;
             XmlNode smtGridsNode = null;
             List<IPCMSMTGridSettings> smtGridList = new List<IPCMSMTGridSettings>();
             IPCMSMTGridSettings gridSettings = null;
@@ -57,14 +57,10 @@
             //Fetch the settings defined for the IED version
             //Get IED->Version->Grids
 
-            iedCapabilityNode = FetchCapabilityInfo(nso);
-
-            if (iedCapabilityNode != null)
+            smtGridsNode = FetchSupportedGrids(nso);
+
+            if (smtGridsNode != null)
             {
-                //Get the list of grids
-                smtGridsNode = iedCapabilityNode.SelectSingleNode("child::"+SMTCapabilityConstantsRIO.SMTGridsNodeName);
-                // A matching Version element with no SupportedSMTGrids child gives a null node
-                // here and throws.
                 foreach (XmlNode smtGrid in smtGridsNode.SelectNodes("child::"+SMTCapabilityConstantsRIO.SMTGridNodeName))
                 {
                     //create a grid settings instance
@@ -79,26 +75,17 @@
         }
 
         /// <summary>
-        /// Reads the RIO_IEDCapability.xml to fetch required tags.
+        /// Reads the RIO_IEDCapability.xml to fetch the grids that apply to the IED version.
         /// </summary>
         /// <param name="nso">IED Nso</param>
-        /// <returns>XmlNode</returns>
-        private XmlNode FetchCapabilityInfo(IPCMNavigatorStructureObject nso)
-        {
-            ConPackUtilities.OrderCodeVersionInfo oc = null;
+        /// <returns>the SupportedSMTGrids node, or null if no applicable version has one</returns>
+        private XmlNode FetchSupportedGrids(IPCMNavigatorStructureObject nso)
+        {
             string filePath = string.Empty;
-            string iedVer = string.Empty;
-            int iedVerMajor = 0;
-            int iedVerMinor = 0;
-            int major = 0;
-            int minor = 0;
-            string dot = ".";
             XmlDocument smtCapability = new XmlDocument();
             // Turning off the resolver stops the document from loading external entities or DTDs
             // while the file is read.
             smtCapability.XmlResolver = null;
-            XmlNodeList Configurations = null;
-            XmlNode targetMatchingConfig = null;
             
             //Get the file path
             filePath = ConPackUtilities.ConPackUtilitiesRIO.GetDescriptionFileDirectory(nso);
@@ -119,37 +106,68 @@
             }
 
             //Get the IED Version from OC
-            oc = ConPackUtilities.ConPackUtilitiesRIO.GetOrderCodeVersionInfo(nso);
-            iedVer = oc.IED_Version;
-            // The version must have at least a major and a minor part that parse as numbers; "2"
-            // alone throws an index error.
-            iedVerMajor = Int32.Parse(iedVer.Split(dot.ToCharArray())[0]);
-            iedVerMinor = Int32.Parse(iedVer.Split(dot.ToCharArray())[1]);
+            Version iedVersion = GetIEDVersion(nso);
 
             
-            //Search for configurations matching the version
-            Configurations = smtCapability.GetElementsByTagName(SMTCapabilityConstantsRIO.IEDcapabilityVersionNode);
-            foreach (XmlNode Configuration in Configurations)
+            //Search for the grids that apply to the version
+            return FindSupportedGrids(smtCapability, iedVersion);
+        }
+
+        /// <summary>
+        /// Gets the major and minor version of the IED. A version without a minor part counts as
+        /// minor 0, so "2" is the same as "2.0".
+        /// </summary>
+        /// <param name="nso">IED Nso</param>
+        /// <returns>the IED version</returns>
+        private Version GetIEDVersion(IPCMNavigatorStructureObject nso)
+        {
+            string[] parts = ConPackUtilities.ConPackUtilitiesRIO.GetOrderCodeVersionInfo(nso).IED_Version.Split('.');
+            int major = Int32.Parse(parts[0]);
+            int minor = parts.Length > 1 ? Int32.Parse(parts[1]) : 0;
+            return new Version(major, minor);
+        }
+
+        /// <summary>
+        /// Finds the grids of the IED version or, failing that, of the nearest earlier version
+        /// that lists grids.
+        /// </summary>
+        /// <param name="smtCapability">the loaded capability file</param>
+        /// <param name="iedVersion">the IED version</param>
+        /// <returns>the SupportedSMTGrids node, or null if no applicable version has one</returns>
+        private XmlNode FindSupportedGrids(XmlDocument smtCapability, Version iedVersion)
+        {
+            XmlNode bestGrids = null;
+            Version bestVersion = null;
+
+            foreach (XmlNode configuration in smtCapability.GetElementsByTagName(SMTCapabilityConstantsRIO.IEDcapabilityVersionNode))
             {
+                // The minor number is read only if the major number can still win.
+                int major = Int32.Parse(configuration.Attributes[SMTCapabilityConstantsRIO.IEDCapabilityMajVersionAttr].Value);
+                if (major > iedVersion.Major || (bestVersion != null && major < bestVersion.Major))
+                    continue;
+
+                Version version = new Version(major, Int32.Parse(configuration.Attributes[SMTCapabilityConstantsRIO.IEDCapabilityMinVersionAttr].Value));
+                if (version > iedVersion)
+                    continue;
+
+                // A missing SupportedSMTGrids leaves the choice to an earlier version, while an
+                // empty one states that the version has no grids.
+                XmlNode grids = configuration.SelectSingleNode("child::"+SMTCapabilityConstantsRIO.SMTGridsNodeName);
+                if (grids == null)
+                    continue;
+
                 // An exact match ends the search at once, even if a fallback was chosen earlier.
-                if (Int32.Parse(Configuration.Attributes[SMTCapabilityConstantsRIO.IEDCapabilityMajVersionAttr].Value) == iedVerMajor)
-                    if (Int32.Parse(Configuration.Attributes[SMTCapabilityConstantsRIO.IEDCapabilityMinVersionAttr].Value) == iedVerMinor)
-                    {
-                        targetMatchingConfig = Configuration;
-                        break;
-                    }
-                // Fallback: the version, compared major first and then minor, must be no higher
-                // than the device's and no lower than the current best. For device 2.3, file
-                // entries 1.1 and then 2.0 keep 2.0, and an entry 1.5 also qualifies, being below 2.3.
-                if (Int32.Parse(Configuration.Attributes[SMTCapabilityConstantsRIO.IEDCapabilityMajVersionAttr].Value) < iedVerMajor || (Int32.Parse(Configuration.Attributes[SMTCapabilityConstantsRIO.IEDCapabilityMajVersionAttr].Value) == iedVerMajor && Int32.Parse(Configuration.Attributes[SMTCapabilityConstantsRIO.IEDCapabilityMinVersionAttr].Value) <= iedVerMinor))
-                    if (Int32.Parse(Configuration.Attributes[SMTCapabilityConstantsRIO.IEDCapabilityMajVersionAttr].Value) > major || (Int32.Parse(Configuration.Attributes[SMTCapabilityConstantsRIO.IEDCapabilityMajVersionAttr].Value) == major && Int32.Parse(Configuration.Attributes[SMTCapabilityConstantsRIO.IEDCapabilityMinVersionAttr].Value) >= minor))
-                    {
-                        major = Int32.Parse(Configuration.Attributes[SMTCapabilityConstantsRIO.IEDCapabilityMajVersionAttr].Value);
-                        minor = Int32.Parse(Configuration.Attributes[SMTCapabilityConstantsRIO.IEDCapabilityMinVersionAttr].Value);
-                        targetMatchingConfig = Configuration;
-                    }
+                if (version == iedVersion)
+                    return grids;
+
+                // Of two equal earlier versions the later entry in the file wins.
+                if (bestVersion == null || version >= bestVersion)
+                {
+                    bestVersion = version;
+                    bestGrids = grids;
+                }
             }
-            return targetMatchingConfig;
+            return bestGrids;
         }
 
         #endregion Private Methods
